The needy knob's backing is meant to carry a small "up" mark that turns with it, so the defuser can see which way is now up after each activation. Today the mark is parented to the backing box itself. It probably inherits that box's scale, which would shrink it to a sliver buried inside the plate and leave nothing visible to read. The mark should sit on top of the plate at its intended size and offset, and still turn with the backing.

The module builds the backing as a box named "Backing", drops it 0.01 below the knob centre and sizes it 0.09 by 0.005 by 0.09. The Rotater goes on that box, and "UpMark" is made as a child of the same box, at local position (0, 0.003, 0.04) with size (0.01, 0.002, 0.008). Those numbers read as unscaled local units. The mark is meant to sit just above a plate whose top is 0.0025 above its centre, and near the plate's far edge at 0.045.

Everywhere else in the builder, boxes hang off bare objects rather than off other boxes. The pointer is a box under the "Knob" object, and the two lenses are boxes under the LED object. That pattern only makes sense if SceneKit.Box probably gives the object it creates a local scale equal to the size it is handed. In that case any child of a box has both its position and its size multiplied by the parent's scale. The up mark is the one box in this file parented to another box, and it gets exactly that treatment.

Here is what that means in numbers. Under the present lines the mark lands at (0, 0.003 × 0.005, 0.04 × 0.09) = (0, 0.000015, 0.0036) relative to the plate centre. Its size becomes roughly (0.0009, 0.00001, 0.00072). That is a speck well inside a plate whose half-height is 0.0025, so nothing shows. Under the new lines the mark keeps its offset of (0, 0.003, 0.04) and its size of (0.01, 0.002, 0.008). It spans 0.002 to 0.004 in height, reaching above the plate top at 0.0025. It reaches 0.036 to 0.044 outward, inside the plate's 0.045 edge. That puts it on the rim of the plate, where it reads as "up".

The fix I want follows the file's own pattern. "Backing" becomes a bare SceneKit.Obj at the same dropped position, and it carries the Rotater. The plate becomes a "Plate" box at its origin with the old size. The up mark becomes a second child of the carrier, a sibling of the plate, so it inherits no scale from it. Moving the mark's numbers into the plate's scaled space would also work, by dividing by 0.09 and 0.005. But that ties the mark to the plate's dimensions in an unreadable way, and it goes against how the pointer and LEDs are built. I also pull the plate size and the drop into constants next to the LED ones. The carrier and plate then share one definition instead of the drop living as a bare literal in an expression.

Rotation behaviour stays the same. The Rotater turns the carrier about its own axis, and the plate sits at the carrier's origin, so the plate turns exactly as it did when it held the Rotater itself. The mark now turns with it. RotationBacking is still assigned the Rotater on an object named "Backing", and RotationSpeed stays 90. The knob remains a sibling of the backing, so the rule set's reading of where the knob points in the module frame is untouched. One difference is that "Backing" no longer has a renderer of its own. If anything looks up a Renderer on that object by name, it would have to look at "Plate" instead. I doubt anything does, but it is worth a check. The class summary should say that the plate and mark ride on the turning backing, so the comment matches the new structure.

Edge cases are few. Nothing else in the file is parented to a box, so no other part has this problem. The LED lenses sit under a bare object and are unaffected.

A test should build the module, find the "UpMark" transform, and check that its lossyScale equals (0.01, 0.002, 0.008) and its world height is above the plate top. It should then turn the Rotater's object a quarter turn and check that the mark's world position moves from +z to the side while its distance from the centre stays 0.04. That pins both the size and the fact that the mark still follows the backing.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// The needy knob: the knob in the middle over its backing, which turns to a random "up" on
-    /// each activation, and two rows of six LEDs below. The knob is the backing's sibling, so it
+    /// each activation, and two rows of six LEDs below. The backing is a bare carrier holding the
+    /// plate and its up mark side by side, so the mark keeps its own size and turns with the plate.
+    /// The knob is the backing's sibling, so it
     /// reports where it points in the module's frame (as NeedyKnobRuleSet.GetSolution reads it).
     /// The needy timer shows at the top.
     /// </summary>
@@ -14,6 +16,8 @@
     {
         const int LEDsPerRow = 6;
         const float LEDSpacing = 0.025f;
+        const float BackingDrop = 0.01f;
+        static readonly Vector3 BackingSize = new Vector3(0.09f, 0.005f, 0.09f);
 
         public static BombComponent Build()
         {
@@ -21,7 +25,10 @@
             module.gameObject.Add<Animator>();
 
             Vector3 centre = new Vector3(0f, ModuleKit.PartHeight, 0.015f);
-            GameObject backing = SceneKit.Box("Backing", module.transform, centre - new Vector3(0f, 0.01f, 0f), new Vector3(0.09f, 0.005f, 0.09f));
+            // The Rotater turns a bare carrier; the plate and the up mark are siblings under it, so the
+            // mark is not scaled by the plate and sits on top of it at its own size.
+            GameObject backing = SceneKit.Obj("Backing", module.transform, centre - new Vector3(0f, BackingDrop, 0f));
+            SceneKit.Box("Plate", backing.transform, Vector3.zero, BackingSize);
             SceneKit.Box("UpMark", backing.transform, new Vector3(0f, 0.003f, 0.04f), new Vector3(0.01f, 0.002f, 0.008f));
             module.RotationBacking = backing.Add<Rotater>();
             // A quarter turn a second, so the new "up" shows well before the timer runs out.
